Taking a pull back on the bear leaves it stuck. When the pointer moves back far enough that the pull no longer counts, the bar empties, but the bear stays frozen in the first frame of the Drag pose. The pushing sound keeps playing until release, and releasing does nothing to undo the pose. Sideways drags that never became a pull also keep rewinding whatever clip is playing. A cancelled pull should give a clean idle bear: moving, not frozen, and silent. A real pull and its jump should behave exactly as they do now.

Every drag event that moves more than 0.1 from the press point turns the pointer offset into deltaY. When deltaY is negative, OnMouseDrag treats it as a pull. It plays the Drag clip, sets freezeTime to true, scrubs the clip to |deltaY|·0.01 and sizes the bar. When deltaY is zero or above, the else branch treats the pull as withdrawn. It clears swiped, zeroes the bar and calls SetTime(0). Before either branch, pushingSound is switched on for any movement past the threshold, whichever way it goes.

The else branch only half undoes the pull. SetTime(0) rewinds the Drag clip, but the clip is still playing and freezeTime is still true. The bear therefore sits motionless in the first Drag frame. OnMouseUp does not rescue it. With swiped false it only turns the sound off, so the frozen pose outlives the gesture. It lasts until something else, probably the next real jump and its landing, plays another clip. The sound has the same kind of flaw. It is switched on whenever the pointer passes the threshold, including while the pull is taken back, so the pushing noise runs with nothing being pushed.

Here is one example. A pull reaches deltaY -1.25, so Drag is frozen at time 0.0125 and the bar is 360 wide. The pointer then comes back so deltaY becomes 0.2. Today swiped turns false, the bar goes to 0, Drag is rewound to 0 and stays frozen, and the sound keeps playing. On release the sound stops, no velocity is set, and the bear is still frozen in the Drag pose.

The same SetTime(0) also does harm when there was never a pull. Take a drag that goes mostly sideways with deltaY 0.05. Each event lands in the else branch and rewinds the current clip, probably Idle, to its start. The idle animation then stutters in place for as long as the finger moves. The call only makes sense when the Drag pose is actually showing.

So the code needs to know whether the Drag pose is on screen. I will keep a private flag, dragPose. It is set in the negative branch right where Drag is played and frozen. The else branch then calls a small helper. If the flag is set, the helper unfreezes the animation, plays Idle from time 0 and clears the flag. If it is not set, it does nothing, so sideways drags stop touching the animation at all. The "Idle" clip exists, since landing returns the bear to it and the mini game checks for that name.

I considered putting the recovery in OnMouseUp instead, as a branch for a release that does not jump. The file's shape argues against that. The bar is already cleared at the moment of reversal in the else branch, not at release, and the pose should follow the bar. If the user pulls back and then pulls again within the same press, the next negative event simply plays Drag and freezes it again. Restoring on release alone would leave the bear frozen for the whole rest of the press. I also rejected the simpler choice of calling PlayClip("Idle") unconditionally in the else branch. That would restart Idle on every drag event and keep the very stutter I want to remove.

The sound moves into the branches. It is switched on where the pull is recognised, next to PlayClip("Drag"), and switched off in the else branch. OnMouseUp still turns it off on every release, so nothing changes there. Movement under the 0.1 threshold never touched the sound and still does not. The only difference is that motion that does not pull no longer starts it.

On a real jump, OnMouseUp plays Jump, which replaces the Drag pose. That path clears dragPose next to swiped. Otherwise a stale flag would make the first non-pulling drag after landing force Idle over whatever clip the landing left. Everything else in OnMouseUp stays as it is: the velocity formula, the Jump clip, the time reset, the jumped flag and the jump sound. So a full pull still gives minVelocity + 2.5·force, and the release still plays Jump.

Edge cases. The first release with no drag at all still launches at minVelocity, because swiped starts true and neither drag branch runs. If the first drag goes sideways or upward, that gesture still cancels it as before, but it now leaves the animation alone. Returning inside the 0.1 dead zone after a pull updates nothing, as today, so the last shown power stays armed and the pose stays frozen. That matches what the bar shows. While jumped is true, OnMouseDrag returns before any of this, so mid-air presses cannot set or clear the flag. The helper is only called from the else branch, where swiped is already false, so it never fights a pending jump.

The header comment gets one more sentence describing the cancel behaviour. The comment on deltaY and the bar width stay accurate, because that arithmetic does not change. dragPose and the helper are private, so callers that read jumped, powerFill, rigid, jmc.animat.currentClip and the bear position see the same values on a normal pull and jump. After a drag the bar is still wider than 0, Jump is still the clip right after release, and Idle still follows the landing.

A test should press, drag down until the bar is wider than 0, and check that currentClip is "Drag" and the sound object is active. It should then drag back past the start and check that currentClip is "Idle", freezeTime is false, the sound object is inactive and the bar width is 0. After release it should confirm that jumped is false and the bear's y velocity is unchanged. A second case should drag purely sideways and check that the current clip is neither switched nor frozen. The existing jump test should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag on the bear into a jump. Pulling down sets the power, shown by the fill bar and the
  * Drag pose, while sideways motion moves the bear within x -1..1. Releasing sets an upward
- * velocity and plays Jump. jumped stays true until JumpModelController reports a landing, which
- * blocks drags in the air.
+ * velocity and plays Jump. Taking the pull back past the start cancels it: the bar empties, the
+ * pushing sound stops and the bear leaves the Drag pose for Idle. jumped stays true until
+ * JumpModelController reports a landing, which blocks drags in the air.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     bool swiped = true;
     float startPosX;
     public bool jumped = false;
+    /// <summary>
+    /// True while the Drag pose is frozen on the bear. Lets a cancelled pull hand the bear back to
+    /// Idle once, without touching the animation on drags that never reached the pose.
+    /// </summary>
+    bool dragPose = false;
 
     void OnMouseDown()
     {
@@ -52,6 +58,7 @@
             jmc.animat.SetTime(0);
             jumped = true;
             swiped = false;
+            dragPose = false;
             SoundManager.Instance.PlayClip(jumpClip, 0.7f, Random.Range(850f, 1300f) / 1000f);
         }
     }
@@ -65,7 +72,6 @@
 
         if (Vector2.Distance(startPos, mousePos) > 0.1f)
         {
-            pushingSound.SetActive(true);
             swiped = true;
             // Pulling down makes deltaY negative; after dividing by 1.5, a 3.75-unit pull reaches
             // the -2.5 cap.
@@ -73,9 +79,11 @@
             if (deltaY < 0)
             {
                 deltaY = deltaY < -2.5f ? -2.5f : deltaY;
+                pushingSound.SetActive(true);
                 jmc.animat.PlayClip("Drag");
                 jmc.animat.freezeTime = true;
                 jmc.animat.SetTime(Mathf.Abs(deltaY) * 0.01f);
+                dragPose = true;
 
                 // Bar width is the pull share of 720; for example, deltaY -1.25 gives 1.25/2.5·720
                 // = 360.
@@ -83,7 +91,9 @@
             } else
             {
                 swiped = false;
-                jmc.animat.SetTime(0);
+                // The pull was taken back: stop the sound and release the frozen Drag pose.
+                pushingSound.SetActive(false);
+                LeaveDragPose();
 
                 powerFill.rectTransform.sizeDelta = new Vector2(0, powerFill.rectTransform.sizeDelta.y);
             }
@@ -99,4 +109,19 @@
             0.5f
         );
     }
+
+    /// <summary>
+    /// Unfreezes the animation and returns the bear from the Drag pose to Idle. Does nothing when
+    /// the pose is not showing, so drags that never pulled leave the current clip alone.
+    /// </summary>
+    void LeaveDragPose()
+    {
+        if (!dragPose)
+            return;
+
+        jmc.animat.freezeTime = false;
+        jmc.animat.PlayClip("Idle");
+        jmc.animat.SetTime(0);
+        dragPose = false;
+    }
 }
